An administrator gets the validity dates of the HTTPS certificate the portal serves, but the admin contracts never say what those dates mean. Whether the certificate is current, about to run out or already expired is left for each reader to work out, and so is which certificate of the machine store would keep the portal running longer.

Give the contracts one shared answer to both questions for any given moment, with the warning scaled down for short-lived certificates and the longest-lasting usable replacements first. The messages exchanged with the service must stay as they are.

The certificate responses are plain data today. CertificateInfoResponse carries NotBeforeUtc and NotAfterUtc, and each StoreCertificateResponse carries its own NotAfterUtc, IsUsable and Impediment. Nothing relates those values to a moment in time or to each other. The admin console already copies the served certificate's two dates into its view model and formats the store certificates' end dates as local time, so any judgement about expiry has to be made there, or by the administrator reading the dates. Both questions can be answered from data the responses already hold, which is why I want the answer to live next to that data.

The first piece is a vocabulary: an enum CertificateValidity with NotYetValid, Valid, ExpiringSoon and Expired. A plain boolean for expired would be smaller, but it misses the state that matters most, the stretch in which somebody can still act before browsers start refusing the portal. NotYetValid earns its place because an imported certificate can start in the future, and calling that one valid would be wrong.

GetValidity on CertificateInfoResponse takes the moment as an argument instead of reading the clock. That makes it testable without a clock abstraction and lets a caller judge the certificate and the store list against the same instant. It also has to be a method. A computed property would probably be picked up by the serializer and appear in the message, and the exchange with the service must not change. The same reasoning rules out sending the state from the service as a new field: it would go stale in an open console window, while the dates do not.

The warning window needs some care. A flat 30 days suits a one-year certificate, but one that lives six days would be reported as expiring from its first minute, and a warning that never goes away gets ignored. I take a third of the whole period, capped at 30 days. With a certificate running from 2025-01-01 to 2026-01-01, the cap applies: at 2025-12-01 there are 31 days left and the result is Valid, at 2025-12-02 there are exactly 30 and it is ExpiringSoon. For the six-day certificate the window is two days. Under the present lines both cases yield only the dates.

Both ends of the period count as inside it, which matches how X.509 defines validity, so the moment equal to NotAfterUtc is ExpiringSoon and only a later one is Expired. If the dates were ever reversed, every moment falls into one of the first two checks, so the window is never computed from a negative length. Offsets need no handling, because DateTimeOffset compares instants.

For replacements, CanSucceed on StoreCertificateResponse requires three things: the service considers the certificate usable, it has not run out at the given moment, and it ends strictly later than the served one. The strict comparison also keeps the served certificate out of its own list of successors when it comes from the store. The separate check against the moment matters when the served certificate has itself expired, since a candidate could outlast it and still be dead. A store entry has no start date, so a certificate that begins later can only be excluded through IsUsable; whether the service sets it that way still has to be checked.

FindSuccessors on StoreCertificateListResponse applies that rule and orders by end date, latest first. Suppose the served certificate ends 2026-01-01 and the store holds one ending 2026-06-01, one ending 2027-01-01 and an unusable one ending 2028-01-01. Today a caller receives all three as listed; the new method returns the 2027 one and then the 2026 one, while Certificates itself keeps its content and order. An empty result simply means nothing in the store helps. The query needs LINQ, which I expect the project's implicit usings to cover, as IReadOnlyList already resolves without an import.

Tests should pin the two boundaries of the period, the instant the window opens for a long and a short certificate, and the successor rules: equal end dates excluded, unusable ones excluded, expired ones excluded when the served one is expired too, and the order. A serialization check that the responses gain no new members would guard the wire format.

@@ -1,4 +1,20 @@
 namespace BelteRia.Contracts.Admin;
+
+/// <summary>Where a certificate stands in its validity period at a given moment.</summary>
+public enum CertificateValidity
+{
+    /// <summary>The validity period has not begun.</summary>
+    NotYetValid,
+
+    /// <summary>The certificate is valid and needs no attention.</summary>
+    Valid,
+
+    /// <summary>The certificate is still valid but should be replaced.</summary>
+    ExpiringSoon,
+
+    /// <summary>The validity period is over.</summary>
+    Expired,
+}
 
 /// <summary>Asks which HTTPS certificate the portal serves.</summary>
 public sealed record GetCertificateInfoRequest : AdminRequest;
@@ -45,12 +61,39 @@
 
     /// <summary>Whether the certificate is served from the machine store rather than kept by the service.</summary>
     public bool IsStoreReference { get; init; }
+
+    /// <summary>Tells where <paramref name="at"/> falls in the validity period, both ends of which belong to it.</summary>
+    /// <remarks>The certificate expires soon in the last third of its period, but never earlier than 30 days before the end.</remarks>
+    public CertificateValidity GetValidity(DateTimeOffset at)
+    {
+        if (at < NotBeforeUtc)
+        {
+            return CertificateValidity.NotYetValid;
+        }
+
+        if (at > NotAfterUtc)
+        {
+            return CertificateValidity.Expired;
+        }
+
+        TimeSpan longestWindow = TimeSpan.FromDays(30);
+        TimeSpan lastThird = (NotAfterUtc - NotBeforeUtc) / 3;
+        TimeSpan window = lastThird < longestWindow ? lastThird : longestWindow;
+        return NotAfterUtc - at <= window ? CertificateValidity.ExpiringSoon : CertificateValidity.Valid;
+    }
 }
 
 /// <summary>The certificates of the machine's personal store.</summary>
 public sealed record StoreCertificateListResponse : AdminResponse
 {
     public required IReadOnlyList<StoreCertificateResponse> Certificates { get; init; }
+
+    /// <summary>The certificates that could replace <paramref name="served"/> at the given moment, the longest-lasting first.</summary>
+    public IReadOnlyList<StoreCertificateResponse> FindSuccessors(CertificateInfoResponse served, DateTimeOffset at) =>
+        Certificates
+            .Where(candidate => candidate.CanSucceed(served, at))
+            .OrderByDescending(candidate => candidate.NotAfterUtc)
+            .ToList();
 }
 
 /// <summary>One certificate of the machine store, with the reason it cannot be served, if any.</summary>
@@ -67,4 +110,8 @@
     public required bool IsUsable { get; init; }
 
     public string? Impediment { get; init; }
+
+    /// <summary>Whether this certificate is usable, has not expired at the given moment and outlasts <paramref name="served"/>.</summary>
+    public bool CanSucceed(CertificateInfoResponse served, DateTimeOffset at) =>
+        IsUsable && NotAfterUtc >= at && NotAfterUtc > served.NotAfterUtc;
 }
